The Bits struct stores its eight bits in a bool array, so copies of a Bits value are not independent. Setting a bit on a copy also changes the original. This holds only after the array has been created: two copies of a default Bits each get their own array. Loading a byte also turns the value into binary text and parses it back, and the same code is written out twice.

Bits should behave like a plain value. Copies should be independent whether or not they have been used, and a default Bits should mean all bits clear. Byte conversion, bit indexing (0 is the most significant bit) and the silent handling of indexes above 7 must stay as they are.

Today the struct keeps one private field, `_bitArray`, a `bool[]` of length 8. The comment on the field says index 0 holds the most significant bit and that copies share one array. Every method except `Initialize` checks for a null array and calls `Initialize`, because a default Bits has no array. `Initialize` allocates a new array and writes false into each slot by hand.

The sharing is the main problem. A struct looks like a value to its callers, but this one acts like a reference once it has an array. Take `Bits a = new Bits(0); Bits c = a; c.Set(0, true);`. Afterwards `a.ToByte()` gives 128, because `a` and `c` point at the same array.

The sharing is not even consistent. With `Bits d = default; Bits e = d; e.Set(0, true);`, `e` creates its own array in `Initialize` and `d` still has null. So `d.ToByte()` gives 0 and `e.ToByte()` gives 128. Whether two copies are linked depends on whether the original was touched before it was copied. That is the kind of behaviour that slips through until it corrupts a flag byte somewhere.

The second weakness is how a byte gets in. `SetByte` and `LoadByte` each run `Convert.ToString(value, 2)`, read that binary text as a decimal integer with `int.Parse`, and format it back with "D8" to get eight digits. Then they compare eight characters to '1'. For 5 this gives "101", then 101, then "00000101", and sets indexes 5 and 7. The result is correct, because "11111111" still fits in an int, but it is a string round trip for something one byte holds directly. The two bodies are also identical copies of each other.

I want to fix both at the root by storing the bits as a single private `byte`, called `_value`, instead of an array. A byte field gives the struct real value semantics: copying a Bits copies the eight bits. A default Bits is simply zero, which is all bits clear, just as `Initialize` produces today. With that, every null check and `Initialize` itself can go.

The code hints at two alternatives. One is to keep the array and have each mutating member clone it. That keeps an allocation per value and still leaves the default-versus-initialized split. The other is to replace only the string parsing with shifts and leave the sharing alone. That keeps the surprising aliasing the comment documents. A byte field removes the array, the parsing and the duplication at once.

The mapping between index and bit must not change. `ToByte` today ORs `1 << (7 - i)` for each true index, so index 0 is 128 and index 7 is 1, and `SetByte` fills index 0 from the first character of the padded text, which is the high bit. A small private static helper, `Mask`, will return `(byte)(1 << (7 - (int)index))` and replace `Initialize`. It is only called after the `index > 7` guard, so the shift amount stays between 0 and 7.

`Set` will OR the mask in for true and AND with the inverted mask for false. `Is` will test `(_value & Mask(index)) != 0`. `ToByte` just returns `_value`. `SetByte`, `LoadByte` and the constructor will store the byte directly. The guards stay exactly as written: `Set` still returns quietly for an index above 7, and `Is` still returns false for one. The public and internal signatures do not change, and the field was private, so only the copy behaviour is visible to callers.

To check the new lines against the old, take byte 5 again. `SetByte(5)` stores 5. `Is(5)` uses mask `1 << 2 = 4`, and `5 & 4` is 4, so it returns true, as before. `Is(6)` uses mask 2, and `5 & 2` is 0, so false, as before. `ToByte()` returns 5 in both versions. For the copy example, `a` stays at 0 and `c` becomes 128 under the new code, where before both read 128. The default example now gives 0 for `d` and 128 for `e`, the same as before, but now by design and not by accident.

Callers elsewhere in the program probably pass Bits by value and read it back through `ToByte`. The one known use of the name is a `bool[]` property on another class, not this struct. Still, whether any caller depends on a copy writing through to its original has to be checked, since that is the one change in observable behaviour. The comment on the field must be rewritten, because it now describes independent copies, and the comment about null arrays and first-use creation goes away with the code it explained.

A test should pin down that `new Bits(b).ToByte()` equals b for all 256 bytes. It should check that `Is(0)` matches the 128 bit and `Is(7)` matches the 1 bit, that `Set` with index 8 changes nothing and `Is(8)` is false, that a default Bits reads 0, and that setting a bit on a copy leaves the original untouched.

@@ -8,14 +8,14 @@
 	public struct Bits
 	{
 		/// <summary>
-		/// Index 0 holds the most significant bit and index 7 the least; copies of this struct
-		/// share one array.
+		/// Holds the eight bits as one byte. Index 0 maps to the most significant bit (128) and
+		/// index 7 to the least (1); copies of this struct are independent and a default Bits
+		/// has all bits clear.
 		/// </summary>
-		private bool[] _bitArray;
+		private byte _value;
 		public Bits(byte value)
 		{
-			_bitArray = new bool[8];
-			SetByte(value);
+			_value = value;
 		}
 		/// <summary>
 		/// Sets the 8-Bit array.
@@ -23,32 +23,11 @@
 		/// <param name="byteValue"></param>
 		public void SetByte(byte byteValue)
 		{
-			// A default Bits has a null array, so each member creates it on first use.
-			if (_bitArray == null) Initialize();
-			// Binary text has no leading zeros, so it is read as a decimal number and padded to
-			// eight digits: 5 gives "101", then "00000101".
-			string bits = int.Parse(Convert.ToString(byteValue, 2)).ToString("D8");
-			_bitArray[0] = (bits[0] == '1' ? true : false);
-			_bitArray[1] = (bits[1] == '1' ? true : false);
-			_bitArray[2] = (bits[2] == '1' ? true : false);
-			_bitArray[3] = (bits[3] == '1' ? true : false);
-			_bitArray[4] = (bits[4] == '1' ? true : false);
-			_bitArray[5] = (bits[5] == '1' ? true : false);
-			_bitArray[6] = (bits[6] == '1' ? true : false);
-			_bitArray[7] = (bits[7] == '1' ? true : false);
+			_value = byteValue;
 		}
 		internal void LoadByte(byte value)
 		{
-			if (_bitArray == null) Initialize();
-			string bits = int.Parse(Convert.ToString(value, 2)).ToString("D8");
-			_bitArray[0] = (bits[0] == '1' ? true : false);
-			_bitArray[1] = (bits[1] == '1' ? true : false);
-			_bitArray[2] = (bits[2] == '1' ? true : false);
-			_bitArray[3] = (bits[3] == '1' ? true : false);
-			_bitArray[4] = (bits[4] == '1' ? true : false);
-			_bitArray[5] = (bits[5] == '1' ? true : false);
-			_bitArray[6] = (bits[6] == '1' ? true : false);
-			_bitArray[7] = (bits[7] == '1' ? true : false);
+			_value = value;
 		}
 		/// <summary>
 		/// Sets a bit state.
@@ -59,8 +38,9 @@
 		{
 			// Indexes above 7 are ignored without error.
 			if (index > 7) return;
-			if (_bitArray == null) Initialize();
-			_bitArray[index] = boolValue;
+			byte mask = Mask(index);
+			if (boolValue) _value |= mask;
+			else _value &= (byte)~mask;
 		}
 		/// <summary>
 		/// Returns a bit state.
@@ -70,11 +50,7 @@
 		public bool Is(UInt32 index)
 		{
 			if (index > 7) return false;
-			else
-			{
-				if (_bitArray == null) Initialize();
-				return _bitArray[index];
-			}
+			else return (_value & Mask(index)) != 0;
 		}
 		/// <summary>
 		/// Gets the result of the 8-bit array.
@@ -82,13 +58,11 @@
 		/// <returns></returns>
 		public byte ToByte()
 		{
-			byte b = 0;
-			if (_bitArray == null) Initialize();
-			// Index i maps to bit 7 - i, so index 0 alone gives 128.
-			for (int i = 0; i < _bitArray.Length; ++i)
-				if (_bitArray[i]) b |= (byte)(1 << (7 - i));
-			return b;
+			return _value;
 		}
-		private void Initialize() { _bitArray = new bool[8]; _bitArray[0] = false; _bitArray[1] = false; _bitArray[2] = false; _bitArray[3] = false; _bitArray[4] = false; _bitArray[5] = false; _bitArray[6] = false; _bitArray[7] = false; }
+		/// <summary>
+		/// Returns the mask for a bit index (0-7): index i maps to bit 7 - i, so index 0 gives 128.
+		/// </summary>
+		private static byte Mask(UInt32 index) { return (byte)(1 << (7 - (int)index)); }
 	} // end of 'Bits' struct
 } // end of namespace
